The ball can only be steered by pushing it in a direction. There is no way to slow it down except by pushing against its motion, which needs the opposite key at the right moment and tends to overshoot. Players should be able to hold a key to brake: the ball loses its rolling speed quickly and stops, and falling is not affected. Like the movement keys, braking should have a main key and an alternate key that can be rebound, and how strongly it brakes should be adjustable in the inspector.

Today FixedUpdate does nothing while `pause` is set. Otherwise it builds `v` and `h` from the bound keys and their alternates, flattens the camera's forward and right vectors, and calls AddForce with `move_force` along the normalized sum. Nothing in the class removes speed except MoveTo, which zeroes it when the ball is placed. The only brakes are the rigidbody's own drag and friction, or a force pushed against the motion by hand. That force is the same constant `move_force` in the flattened camera frame, so it rarely points straight against the ball's velocity. It also never stops exactly at rest: it either leaves some motion or starts rolling the ball the other way.

I want a brake that follows the pattern of the movement keys. There will be two public KeyCode fields, `brake` and `alt_brake`, with defaults of Space and RightControl. Public fields are how the settings code already rebinds `move_fwd` and the others, so the menu can bind these later in the same way. Until then the defaults work, and none of the existing assignments or the tests on `move_fwd` and `move_back` change meaning. Two tuning floats sit next to `move_force`. `brake_strength` is the share of ground speed taken away per second. `brake_stop_speed` is the ground speed below which the ball is simply stopped.

One option is to reuse AddForce with a force opposite to the velocity. The trouble is overshoot. A constant force over one physics step can be larger than the speed left, which would flip the direction and make the ball jitter when nearly still. I prefer to scale the velocity directly. Each step the horizontal components are multiplied by `keep = Mathf.Clamp01(1 - brake_strength * Time.fixedDeltaTime)`. That factor lies between 0 and 1, so it can never reverse the motion. Clamp01 also handles extreme settings: a very large strength stops the ball in one step, and a negative strength makes the brake do nothing instead of speeding the ball up. The y component is left untouched, so braking in mid-air does not stop the fall.

A ball rolls, so velocity alone is not enough. Its spin would keep turning through friction and drag it forward again. The same `keep` factor therefore scales `angularVelocity`. Exponential decay never reaches zero, though. For that reason, once the flat speed is at or below `brake_stop_speed`, both the horizontal velocity and the angular velocity are set to zero outright. This mirrors the way MoveTo zeroes both.

I also have to decide what happens when the brake is held together with a direction key. I let the brake win. FixedUpdate checks the brake keys first, calls the new Brake method and returns before reading the direction keys. Mixing a damping step with a push in the same step would make braking weaker in an unpredictable way, and "hold to stop" is easier to understand. All of this sits inside the `!pause` branch, so a paused ball stays kinematic and untouched. The velocities saved in Pause are not disturbed either.

Here is an example with the defaults, assuming a fixed step of 0.02 s, which is probably the project's setting. `keep` is 1 − 3 × 0.02 = 0.94. A ball rolling at 10 along x keeps that speed today if nothing is pressed, apart from drag. With the brake held it drops to 9.4 after one step and to about 10 × 0.94^50 ≈ 0.45 after a second. About 25 steps later it falls under 0.1 and is set to rest. A ball moving at (0.05, −3, 0) while falling is already under the stop speed, so it becomes (0, −3, 0) and keeps falling. On a slope, gravity adds speed back after the ball is stopped, but the brake removes it again, so the ball is held nearly in place while the key is down.

A test should pin down three things. Holding the brake shrinks the horizontal velocity and the spin without touching vertical velocity. It snaps to zero at or below `brake_stop_speed`. It has no effect while paused. The class summary also needs a mention of braking so it keeps describing the controls correctly. No stored data or protocol is involved.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The player's ball: rolls by force with the bound keys, relative to the way the camera faces,
+/// brakes to a stop while the brake key is held,
 /// returns to its start or last checkpoint, and is frozen while paused.
 /// </summary>
 public class ball_control : MonoBehaviour
@@ -18,7 +19,18 @@
     public KeyCode move_right = KeyCode.D;
     public KeyCode alt_move_right = KeyCode.RightArrow;
 
+    public KeyCode brake = KeyCode.Space;
+    public KeyCode alt_brake = KeyCode.RightControl;
+
     public float move_force = 10;
+    /// <summary>
+    /// Share of the ground speed and spin the brake takes away per second.
+    /// </summary>
+    public float brake_strength = 3;
+    /// <summary>
+    /// Ground speed at or below which a braking ball is stopped outright.
+    /// </summary>
+    public float brake_stop_speed = 0.1f;
 
     private Rigidbody body;
     /// <summary>
@@ -54,6 +66,13 @@
     {
         if (!pause)
         {
+            // The brake wins over the movement keys while it is held.
+            if (Input.GetKey(brake) || Input.GetKey(alt_brake))
+            {
+                Brake();
+                return;
+            }
+
             float v = 0;
             float h = 0;
 
@@ -84,6 +103,26 @@
                 GetBody().AddForce((fwd * v + right * h).normalized * move_force, ForceMode.Force);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a share of the ball's ground speed and spin away each physics step, and stops it once it
+    /// is slow enough. Vertical speed is left alone, so the ball still falls.
+    /// </summary>
+    void Brake()
+    {
+        Vector3 vel = GetBody().velocity;
+        Vector3 flat = new Vector3(vel.x, 0, vel.z);
+        if (flat.magnitude <= brake_stop_speed)
+        {
+            GetBody().velocity = new Vector3(0, vel.y, 0);
+            GetBody().angularVelocity = Vector3.zero;
+            return;
+        }
+
+        float keep = Mathf.Clamp01(1 - brake_strength * Time.fixedDeltaTime);
+        GetBody().velocity = new Vector3(vel.x * keep, vel.y, vel.z * keep);
+        GetBody().angularVelocity = GetBody().angularVelocity * keep;
     }
 
     /// <summary>
